The live-download helpers repeat the same shape three times: declare a local, assign it from inside the Submit_Screen.Call_Server lambda, then test the returned bool before showing a message or a grid. The code-table download also buries its table selection (UC_ prefix, matching column list) inside that lambda, next to the counting. This makes the one rule that matters, "use a server result only when the call succeeded", easy to break in the next menu item. The rule should be stated once and the code-table selection should read on its own. Messages, captions and merge behaviour must not change.

Today `Download`, `Schedule` and `Code_Download.uCustoms_Code` each follow one pattern. A local is declared with a placeholder (`int Count = 0`, `DataTable Journeys = null`, `int Count = 0, Tables = 0`). The lambda passed to `Submit_Screen.Call_Server` writes the real value into that local. The caller then uses the local only if `Call_Server` returned true. `Download` even carries a comment explaining why the count is set inside the lambda. The pattern works, but each caller has to repeat it correctly, and a later caller could just as easily read the placeholder when the call fails.

I want that rule in one place: a small generic helper, `Fetch<T>`, that takes a `Func<T>` to run inside `Call_Server` and an `Action<T>` to run with the result only when the call succeeds. Inside it, the captured local and the bool test exist exactly once. I pass `Call_Server` a statement lambda `() => { Result = Get(); }`. The code-table download already calls it with a statement lambda of that shape, so the Action-taking form is known to exist, and I avoid depending on whether an expression-lambda overload would be picked.

With the helper, `Download` becomes a single call. The getter is `() => Merge(uCustoms_Client.Get_List(Name), Table)`, which infers `T` as `int`, and the consumer shows the same message text with the same caption. `Schedule` becomes one call whose getter returns the journeys `DataTable` and whose consumer calls `Win_Form.Show_Child` with a new `Status_Screen` exactly as now. The placeholders and the explanatory comment in `Download` go away, because the helper's own summary states the rule.

The code-table download is the least readable part. Its lambda mixes two jobs: choosing the tables from `Sync_Engine.Tables` (name starts with `UC_`, column list equal to `Code_Columns`) and merging each of them while keeping two counters. I move the selection into a private `Code_Tables` method inside `Code_Download`. It ranges over `GetLength(0)`, applies the same two conditions with the same `StartsWith` and `==`, and returns the names as an array. The comment about how `Sync_Engine.Tables` is read moves onto that method. The merge then reduces to `Tables.Sum(t => Merge(uCustoms_Client.Get_List(t), t))`, and the number of tables is `Tables.Length`.

I call `Code_Tables()` inside the getter, so it still runs within `Call_Server`, as the loop does now. Whatever `Call_Server` does with a failure while walking the table list stays the same. The merges still run one table at a time, in the order of `Sync_Engine.Tables`, because `Sum` enumerates the array in order. If one table's `Get_List` throws, the earlier tables are already merged and the later ones are not, the same as with the loop. The getter returns a `Tuple<int, int>` of count and table count, so the consumer can format the unchanged text "… code(s) downloaded into … code tables." with the caption "Code  Update". The one difference is that the table count is the number of selected tables rather than a counter bumped after each merge. The message appears only when the whole call succeeds, and then every selected table has been merged, so the two numbers agree.

`Tuple`, `Func` and `Action` live in `System`, which the file does not import yet, so I add `using System;`. The other imports are `System.Data`, `System.Linq`, `System.Windows.Forms` and the project namespaces. `Enumerable.Range` and `Sum` come from `System.Linq`, which is already there. `Fetch` and `Code_Tables` are private. A nested class can reach its enclosing class's private static members, so `Code_Download` can call `Fetch` without widening anything.

I considered a more ambitious merge: making `uCustoms_Code` reuse `Download` by passing it a list of (name, table) pairs. The messages differ in wording ("row(s) … into TABLE." against "code(s) … into N code tables."), the captions differ, and `Download` reports per table. Bending one helper to produce both texts would need formatting callbacks and would hide more than it shares. Factoring out only the succeed-then-use step removes the real repetition and leaves each message where it is read.

Two examples. `Biz_Partner.Shipping_Agent` with a list of 3 rows: today `Count` becomes 3 inside the lambda and the box reads "3 row(s) downloaded into TP_ShippingAgent." with caption "Shipping Agent". With the helper, `T` is `int`, the consumer receives 3, and the box shows the same text. For the code download, suppose two `UC_` tables have the code columns and their lists hold 4 and 5 rows. Today the loop leaves `Count` at 9 and `Tables` at 2. With the new code, `Code_Tables()` returns two names, `Sum` gives 9, `Length` gives 2, and the box reads "9 code(s) downloaded into 2 code tables." If a table is named `UC_Journey` but its column list differs from `Code_Columns`, it is skipped in both versions.

The public entry points `Shipping_Agent`, `Forwarding_Agents`, `DEPOT`, `Vessel_Profile`, `SCN_Journey`, `Schedule_List`, `JourneySCN_Schd` and `uCustoms_Code` keep their signatures. They are called from the main menu with the form as the only argument, and those calls compile and behave as before. `Merge` and its comments are untouched. The file header's promise that a result is used only when `Call_Server` returns true is now enforced by `Fetch` instead of by each caller.

A test should pin down three things. When `Call_Server` reports failure, neither a message box nor the schedule grid appears. When it succeeds, `Download` and `Schedule` pass the getter's value to the consumer unchanged. `Code_Tables` picks exactly the `UC_` tables whose column list equals `Code_Columns`, in table-list order, and the code message reports their merged row total and their count.

@@ -4,6 +4,7 @@
  * that returns true. Merge is shared by the single-list downloads and by the code-table download,
  * which walks the DBSync table list. The schedule views show the journeys list without storing it.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
     /// </summary>
     public static partial class LiveService
     {
+        /// <summary>Runs Get inside Call_Server and hands its result to Use only when the call succeeded.</summary>
+        static void Fetch<T>(Func<T> Get, Action<T> Use)
+        {
+            T Result = default(T);
+            if (Submit_Screen.Call_Server(() => { Result = Get(); }))
+                Use(Result);
+        }
+
         /// <summary>Merges the list's columns that the local table has; returns the rows received.</summary>
         static int Merge(DataTable List, string Table)
         {
@@ -50,44 +59,40 @@
 
         static void Download(Form MainForm, string Name, string Table, string Caption)
         {
-            int Count = 0;
-            // Count is set inside the lambda, so the message reports the merged rows only when the
-            // call succeeded.
-            if (Submit_Screen.Call_Server(() => Count = Merge(uCustoms_Client.Get_List(Name), Table)))
-                MessageBox.Show(MainForm, Count + " row(s) downloaded into " + Table + ".", Caption);
+            Fetch(() => Merge(uCustoms_Client.Get_List(Name), Table),
+                Count => MessageBox.Show(MainForm, Count + " row(s) downloaded into " + Table + ".", Caption));
         }
 
         /// <summary>Shows the registered journeys (the schedule) in a grid.</summary>
         static void Schedule(Form MainForm, string Caption)
         {
-            DataTable Journeys = null;
-            if (Submit_Screen.Call_Server(() => Journeys = uCustoms_Client.Get_List("journeys")))
-                Win_Form.Show_Child(MainForm, new Status_Screen(Journeys), Caption);
+            Fetch(() => uCustoms_Client.Get_List("journeys"),
+                Journeys => Win_Form.Show_Child(MainForm, new Status_Screen(Journeys), Caption));
         }
 
         public static partial class Code_Download
         {
+            /// <summary>
+            /// The UC_ code tables, in table-list order. Sync_Engine.Tables is read as rows of
+            /// (table name, column list); a table is taken only when its name starts with UC_ and
+            /// its column list equals Code_Columns exactly.
+            /// </summary>
+            static string[] Code_Tables()
+            {
+                return Enumerable.Range(0, Sync_Engine.Tables.GetLength(0))
+                    .Where(i => Sync_Engine.Tables[i, 0].StartsWith("UC_") && Sync_Engine.Tables[i, 1] == Sync_Engine.Code_Columns)
+                    .Select(i => Sync_Engine.Tables[i, 0]).ToArray();
+            }
+
             /// <summary>Fills each uCustoms code table (the UC_ code tables) from its code list.</summary>
             public static void uCustoms_Code(Form MainForm)
             {
-                int Count = 0, Tables = 0;
-                bool Done = Submit_Screen.Call_Server(() =>
+                // Each table's list is requested under the table's own name.
+                Fetch(() =>
                 {
-                    // Sync_Engine.Tables is read as rows of (table name, column list). A table is
-                    // merged only when its name starts with UC_ and its column list equals
-                    // Code_Columns exactly, and its list is requested under the table's own name.
-                    for (int i = 0; i < Sync_Engine.Tables.GetLength(0); i++)
-                    {
-                        string Table = Sync_Engine.Tables[i, 0];
-                        if (Table.StartsWith("UC_") && Sync_Engine.Tables[i, 1] == Sync_Engine.Code_Columns)
-                        {
-                            Count += Merge(uCustoms_Client.Get_List(Table), Table);
-                            Tables++;
-                        }
-                    }
-                });
-                if (Done)
-                    MessageBox.Show(MainForm, Count + " code(s) downloaded into " + Tables + " code tables.", "Code  Update");
+                    string[] Tables = Code_Tables();
+                    return Tuple.Create(Tables.Sum(t => Merge(uCustoms_Client.Get_List(t), t)), Tables.Length);
+                }, r => MessageBox.Show(MainForm, r.Item1 + " code(s) downloaded into " + r.Item2 + " code tables.", "Code  Update"));
             }
         }
 
